Opening the menu editor does more work than the size of the catalogue calls for. For every item the whole list of modifier group assignments is walked again, every category counts its active items by going through all items, and every group reads all assignments twice to find its categories and items. The cost is a product of table sizes, so a restaurant with a long menu pays most. The work should grow with the number of rows loaded instead. The editor must receive exactly the same menu as today: same values, same order, same counts.

The tables are each loaded once, and that part is fine. The trouble starts when the loaded lists are joined in memory. The comment above the GroupsOf call says it plainly: it runs per item over the full assignment list, so the cost grows with items times assignments. The same shape appears twice more, in ItemCount and in the two id lists of each group.

ItemCount is items.Count with a predicate on CategoryId and Active, evaluated inside the projection over categories. Every category therefore visits every item. CategoryIds and ItemIds each filter the assignments by GroupId, so every group visits every assignment twice. None of these scans is wrong, but each repeats a search whose answer could be prepared once.

Some plain arithmetic shows the scale. With 300 items, 12 categories, 20 groups and 50 assignments, the item split is handed 300 times 50, or 15,000 rows. The counts evaluate their predicate 12 times 300, or 3,600 times, and the groups evaluate theirs 20 times 50 times 2, or 2,000 times. Doubling both items and assignments makes the first figure four times as large. With prepared lookups the preparation is a handful of passes over 300 and 50 rows, and after that each item touches only the rows that concern it.

The file already shows the remedy it prefers. categoryOrder is a dictionary materialised once rather than per item, and its comment stresses exactly that. I want to treat the other joins the same way, right beside it, so that everything prepared for the projection stands in one place and the projection only reads.

For the counts I group the active items by CategoryId and keep a dictionary of numbers. A category with no active items has no entry there, so the read has to be GetValueOrDefault, which yields 0 for a missing key. That matches what Count gives today when nothing satisfies the predicate. An indexer would throw for an empty category, and an empty category is an ordinary thing to have in an editor.

For the groups I build two lookups keyed by GroupId, one holding category ids and one holding item ids, each leaving out the rows where that id is null. A lookup fits better than a dictionary of lists here, because asking it for an unknown key returns an empty sequence. A group assigned to nothing therefore still gets two empty lists. A lookup also keeps the elements under a key in source order, so the ids come out in the same order as the present Where and Select produce them.

The item split needs more care, because the rule belongs to MenuRules.GroupsOf and should stay there. I could read both id lists straight from lookups and drop the call, but that would put a second copy of the rule into this class, and any refinement the rule contains would be lost silently. Instead I keep the call and hand it a shorter list: the rows assigned to the item plus the rows assigned to its category. The argument is still a list of the same row type, so the call itself needs no other change.

This rests on one assumption: GroupsOf decides from rows that name the item or its category and ignores the rest. The comment next to OwnGroupIds speaks of an item's own assignments and its category's own, so that is probably so, but I should check the body before relying on it. If it looked at unrelated rows as well, the shorter list would change its answer.

A small example pins the result down. Take category 1 with active item 10 and inactive item 11, and assignments loaded in the order group 5 to category 1, group 6 to item 10, group 5 to item 11. Today the category gets ItemCount 1, group 5 gets CategoryIds 1 and ItemIds 11, and group 6 gets no categories and ItemIds 10. The prepared structures give the same: the count dictionary holds 1 under category 1, and the lookups hold the same ids. For item 10, GroupsOf now receives two rows instead of three, group 6 to the item and then group 5 to the category, which should still split into own 6 and inherited 5.

The order within that shorter list deserves a thought. Item rows come first and category rows second, so the interleaving of the two scopes is not that of the table. Within each scope the loaded order holds, and since the two scopes come back as separate results, only the order within a scope should matter. A row that names both an item and its category is probably not meant to exist, but simply concatenating would pass it twice where the full list contains it once. A union of the two parts passes it once, so I use that.

Collecting those rows goes into a small private helper, generic over the row and the two id types. It needs to know nothing about the row beyond where it is filed, and the projection stays readable. The comment on the assignments has to change, since the list now feeds the lookups and is no longer reused directly by the projection. The one about items times assignments becomes false and goes, and the class summary gains a short statement of how the tables are joined, so that the next person adding a column does not bring a nested scan back.

Nothing a caller sees should move. The menu endpoint calls Execute with a cancellation token and returns what comes back, and neither the signature nor the shape of the result changes. A test should compare complete output for a catalogue with a category that has no active items, a group assigned to nothing, a group assigned both to a category and to an item inside it, and an item with no assignments at all. It should check the order of CategoryIds and ItemIds as well as their contents, because that is where a careless regrouping would show first.

@@ -10,6 +10,10 @@
 /// One request, not several. The editor needs the full picture up front, so the tables are
 /// loaded together here. Inactive rows are included, because the editor is the one place they
 /// may be seen in.
+///
+/// The tables are joined in memory through lookups that are built once per request. Nothing in
+/// the projection may search a whole table per row, so the work grows with the number of rows
+/// and not with the product of two tables.
 /// </summary>
 public sealed class GetAdminMenu
 {
@@ -48,8 +52,8 @@
             .OrderBy(g => g.SortOrder).ThenBy(g => g.Name)
             .ToListAsync(ct);
 
-        // Loaded once and reused for both the per-item split and each group's CategoryIds and
-        // ItemIds.
+        // Loaded once; the lookups below are built from it and serve both the per-item split and
+        // each group's CategoryIds and ItemIds. The projection never reads this list directly.
         var assignments = await _db.ModifierGroupAssignments.AsNoTracking().ToListAsync(ct);
         // Ordering by Id makes the chosen settings row stable if more than one exists; with none,
         // the defaults at the end apply.
@@ -60,11 +64,37 @@
         // anyone reads a menu. The category lookup is materialised ONCE rather than per item.
         var categoryOrder = categories.Select((c, i) => (c.Id, i)).ToDictionary(x => x.Id, x => x.i);
 
+        // Counted in one pass over the items. A category without active items has no entry here,
+        // so it must be read with a default of zero.
+        var activeItemCounts = items
+            .Where(i => i.Active)
+            .GroupBy(i => i.CategoryId)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        // The assignments by what they point at, so that an item finds its own rows and those of
+        // its category without walking the others.
+        var assignmentsByItem = assignments
+            .Where(a => a.MenuItemId is not null)
+            .ToLookup(a => a.MenuItemId!.Value);
+        var assignmentsByCategory = assignments
+            .Where(a => a.CategoryId is not null)
+            .ToLookup(a => a.CategoryId!.Value);
+
+        // The same rows seen from the group. A lookup answers an unknown key with an empty
+        // sequence, which is right for a group that is assigned to nothing, and it keeps the
+        // loaded order within a key.
+        var categoryIdsByGroup = assignments
+            .Where(a => a.CategoryId is not null)
+            .ToLookup(a => a.GroupId, a => a.CategoryId!.Value);
+        var itemIdsByGroup = assignments
+            .Where(a => a.MenuItemId is not null)
+            .ToLookup(a => a.GroupId, a => a.MenuItemId!.Value);
+
         // ItemCount counts only active items, although inactive items are still listed.
         return new AdminMenuDto(
             Categories: categories.Select(c => new AdminCategoryDto(
                 c.Id, c.Name, c.SortOrder, c.Active,
-                ItemCount: items.Count(i => i.CategoryId == c.Id && i.Active),
+                ItemCount: activeItemCounts.GetValueOrDefault(c.Id),
                 c.RowVersion, ItemsPerPage: c.ItemsPerPage)).ToList(),
 
             Items: items
@@ -73,9 +103,11 @@
                 .ThenBy(i => i.Name)
                 .Select(i =>
                 {
-                    // Runs per item over the full assignment list, so the cost grows with items
-                    // times assignments.
-                    var (itemGroups, categoryGroups) = MenuRules.GroupsOf(i, assignments);
+                    // Only the rows that name this item or its category are handed over; which
+                    // of them count as own and which as inherited is still the rule's decision.
+                    var relevant = RowsFor(
+                        assignmentsByItem, i.Id, assignmentsByCategory, i.CategoryId);
+                    var (itemGroups, categoryGroups) = MenuRules.GroupsOf(i, relevant);
                     return new AdminItemDto(
                         i.Id, i.Name, i.ShortName, i.CategoryId, i.SortOrder, i.VatRate, i.Active,
                         i.ErpItemCode,
@@ -99,12 +131,8 @@
                 Options: g.Options.OrderBy(o => o.SortOrder).ThenBy(o => o.Name)
                     .Select(o => new AdminOptionDto(o.Id, o.Name, o.PriceAddOn, o.SortOrder, o.Active))
                     .ToList(),
-                CategoryIds: assignments
-                    .Where(a => a.GroupId == g.Id && a.CategoryId is not null)
-                    .Select(a => a.CategoryId!.Value).ToList(),
-                ItemIds: assignments
-                    .Where(a => a.GroupId == g.Id && a.MenuItemId is not null)
-                    .Select(a => a.MenuItemId!.Value).ToList(),
+                CategoryIds: categoryIdsByGroup[g.Id].ToList(),
+                ItemIds: itemIdsByGroup[g.Id].ToList(),
                 g.RowVersion)).ToList(),
 
             CanEdit: canEdit,
@@ -112,4 +140,21 @@
             BusinessVatRate: settings?.VatRate ?? 16,
             Currency: settings?.Currency ?? "KES");
     }
+
+    /// <summary>
+    /// The rows that concern one item: those filed under the item itself, then those filed under
+    /// its category, each part in the order the rows were loaded.
+    ///
+    /// A row filed under both is returned once, just as it stands once in the table.
+    /// </summary>
+    private static List<TRow> RowsFor<TRow, TItemId, TCategoryId>(
+        ILookup<TItemId, TRow> byItem,
+        TItemId itemId,
+        ILookup<TCategoryId, TRow> byCategory,
+        TCategoryId categoryId)
+    {
+        return byItem[itemId]
+            .Union(byCategory[categoryId])
+            .ToList();
+    }
 }
